The silver theme always marks the current day, and always with an orange fill, in both the list view and the week-range view. Both choices are fixed in the code, so an application whose own colours clash with orange, or that wants no mark, has no theme-level setting for it. Let callers choose the fill colour of the mark and switch the mark on or off, with one setting covering both views. A choice must hold whether it is made before or after the silver theme is built. An empty colour returns to orange. Without any choice, the theme looks as it does now.

The two initializers write the today mark as fixed values. The list-view one sets CellSettings.ShowToday to State.Enabled and CellSettings.TodayFillColor to Color.Orange, and the week-range one does the same on DaySettings. The header comment says so in general terms: the result depends only on this code. That is a sound rule for borders and greys, but it leaves no room for an application that wants a different mark for the current day.

The today mark is the one part of these settings where a choice makes sense on its own. The theme is described as a small grey palette, and orange is the one strong colour in these lines. TodayColor is Color.FromArgb(0, 255, 255, 255), which is fully transparent, so of the two today colours only the fill is opaque. Giving callers control over the fill and over ShowToday therefore covers what they would want to change, and I leave TodayColor as it is.

A caller could probably reach the settings objects through the theme and write TodayFillColor there. That is a weak answer for two reasons. The caller has to know that the same value lives in two places, under CellSettings for one view and DaySettings for the other. Also, each initializer builds a new settings object and discards the earlier one, so a value written directly is lost whenever the theme is built again.

I considered giving the two initializers optional parameters for the colour and the flag. The place that creates instance3 calls both of them without arguments, so such parameters would keep compiling, but nobody would pass them. The silver theme is obtained through BlackTheme.Silver, which takes no arguments either. The choice has to be stored somewhere the initializers can read it, and a pair of static properties on BlackTheme beside them is the smallest place for that.

So the class gets SilverShowToday, a bool, and SilverTodayFillColor, a Color. I put Silver in both names because the class serves several themes, each with its own static instance, and these options concern only instance3. The properties are public static, so they are reachable wherever the class itself is. I use bool rather than State for the flag because the question has two answers, and a private property, SilverTodayState, translates it to State.Enabled or State.Disabled in one place.

The storage needs some care. BlackTheme has a static constructor and is spread over several files, and C# does not define the order in which static field initializers from different files run. If a field started as Color.Orange through an initializer, code that built the silver theme very early could read it before it was set. I avoid that dependency altogether by choosing fields whose zero value already means the default look.

That is why the flag is stored inverted, as silverTodayHidden, and why the colour field stays empty until somebody sets it. With silverTodayHidden false, SilverShowToday returns true and SilverTodayState returns State.Enabled. With silverTodayFillColor empty, SilverTodayFillColor returns Color.Orange. Neither field has an initializer, so there is no order to get wrong, and the present look is what a caller gets without doing anything.

The same representation gives a natural way back to the default. Assigning Color.Empty stores the empty value, and the getter then answers Color.Orange again. I test IsEmpty rather than the alpha value, because the two differ. Color.Transparent has alpha 0 but is not empty, so a caller who passes it keeps a transparent fill, which is a legitimate request. Only Color.Empty, which is also default(Color), means that no choice has been made.

Timing is the second concern. If the caller sets a property before the silver theme exists, instance3 is null and the setter only stores the value; the initializers read it later. If the theme already exists, storing alone would have no effect, because the initializers have already copied their values. Each setter therefore also writes to both settings objects when instance3 is not null. The colour setter writes the result of the getter, not the raw value, so an empty colour never reaches TodayFillColor.

Take a caller that assigns Color.SteelBlue to SilverTodayFillColor before the theme is built. Under the present lines there is nothing to assign to, and both TodayFillColor values come out as Color.Orange. Under the new lines the field holds Color.SteelBlue, and both initializers copy it, so the list view's cells and the week-range view's days get Color.SteelBlue. If the caller then assigns Color.Empty while the theme exists, both values go back to Color.Orange at once.

For the flag, assigning false to SilverShowToday on a built theme makes SilverTodayState return State.Disabled, and both ShowToday values change from State.Enabled to State.Disabled. The fill colour is left alone, so assigning true afterwards brings back the same colour as before. The two options are independent by design: hiding the mark does not erase the colour, and choosing a colour does not switch a hidden mark back on.

There are limits I accept. The options belong to the one silver instance, so they apply to everything in the process that uses it, which matches how the theme is already shared. The setters take no lock, and a setter that runs on another thread while the theme is being built could meet an instance3 whose settings are not yet in place. Themes are probably set up on the UI thread, so I do not add locking. Whether a control that is already on screen repaints by itself when these values change still has to be checked.

Some comments need attention as well. The header comment claims that each static method creates a settings object and that the result depends only on this code; the first part would no longer fit the property accessors, and the second would be false. The comment above TodayColor calls TodayFillColor orange and says ShowToday is enabled above, and both now describe only the default. I reword them so that a reader learns where the values come from and that orange and enabled are what applies without a choice.

A test should first pin down the default: with nothing assigned, both views have ShowToday at State.Enabled and TodayFillColor at Color.Orange. It should then assign a colour and the flag before the theme is built and again afterwards, checking both views each time, because the two cases run through different code. It should also cover Color.Empty returning to orange and Color.Transparent being kept. Since the properties are static, each test has to restore true and Color.Empty when it finishes, or it will influence the next one.

@@ -1,8 +1,11 @@
 /*
  * Builds the two silver-grey settings objects for the theme instance held in instance3: one for
- * the list view and one for the week-range view. Each static method creates a new settings object,
+ * the list view and one for the week-range view. Each initializer creates a new settings object,
  * stores it on instance3, and then assigns every property it sets in one long flat sequence. The
- * result therefore depends only on this code and not on whatever that object held before. Both
+ * result therefore depends only on this code and on the two today options, SilverShowToday and
+ * SilverTodayFillColor, and not on whatever that object held before. The today options are static,
+ * so they outlive a rebuild of the settings, and setting one also updates settings that have
+ * already been built. Both
  * methods draw on the same small grey palette, take their font faces and format strings from
  * string resources, and repeat identical border, shadow and image values. Neither reads the
  * other's output, so they can run in either order, but instance3 must already be non-null.
@@ -15,6 +18,71 @@
 
 	sealed partial class BlackTheme : Theme
 	{
+		// Both today options are stored so that the zero value of the field means the default look:
+		// the mark is not hidden, and an empty colour stands for orange. Neither field needs an
+		// initializer, so the values are right however early the silver theme is built.
+		private static bool silverTodayHidden;
+		private static Color silverTodayFillColor;
+
+		/// <summary>
+		/// Gets or sets whether the silver theme marks the current day, in the list view and in the
+		/// week-range view alike. The default is true. The value can be set before or after the
+		/// silver theme is built, and it does not affect the chosen fill colour.
+		/// </summary>
+		public static bool SilverShowToday
+		{
+			get
+			{
+				return !silverTodayHidden;
+			}
+			set
+			{
+				silverTodayHidden = !value;
+				// Before the theme is built there is nothing to update; the initializers below
+				// read the stored value when they run.
+				if (instance3 != null)
+				{
+					instance3.listViewConfig.CellSettings.ShowToday = SilverTodayState;
+					instance3.weekRangeConfig.DaySettings.ShowToday = SilverTodayState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour that fills the current day in the silver theme, in the list view
+		/// and in the week-range view alike. The default is orange, and assigning Color.Empty
+		/// returns to it. The value can be set before or after the silver theme is built.
+		/// </summary>
+		public static Color SilverTodayFillColor
+		{
+			get
+			{
+				return silverTodayFillColor.IsEmpty ? Color.Orange : silverTodayFillColor;
+			}
+			set
+			{
+				silverTodayFillColor = value;
+				// The settings receive the getter's result rather than the raw value, so that an
+				// empty colour reaches them as orange.
+				if (instance3 != null)
+				{
+					instance3.listViewConfig.CellSettings.TodayFillColor = SilverTodayFillColor;
+					instance3.weekRangeConfig.DaySettings.TodayFillColor = SilverTodayFillColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets SilverShowToday as the State value that the settings objects expect.
+		/// </summary>
+		private static State SilverTodayState
+		{
+			get
+			{
+				return silverTodayHidden ? State.Disabled : State.Enabled;
+			}
+		}
+
 		/// <summary>
 		/// Replaces instance3's list-view settings with a newly built object laid out vertically in
 		/// day-sized cells. Any list-view settings stored there before are discarded. It throws
@@ -39,7 +107,9 @@
 			instance3.listViewConfig.CellSettings.HeaderSize = 20;
 			instance3.listViewConfig.CellSettings.Margin = 0;
 			instance3.listViewConfig.CellSettings.RotateHeader = State.Disabled;
-			instance3.listViewConfig.CellSettings.ShowToday = State.Enabled;
+			// Enabled unless a caller has switched the today mark off through SilverShowToday. The
+			// week-range initializer reads the same option.
+			instance3.listViewConfig.CellSettings.ShowToday = SilverTodayState;
 			// Every font face in this method comes from the same resource key; only the size (7 or
 			// 8 points) and the bold flag change. Each assignment constructs its own Font, so no
 			// two styles share a Font object.
@@ -98,9 +168,10 @@
 			instance3.listViewConfig.CellSettings.Style.ImageAlignment = ImageAlignment.Center;
 			instance3.listViewConfig.CellSettings.Style.ImageTransparency = 255;
 			// Alpha 0 makes TodayColor fully transparent white. Of the two today colours, only
-			// TodayFillColor (orange) is opaque, and ShowToday is enabled above.
+			// TodayFillColor is opaque by default. It is orange unless a caller has chosen another
+			// colour through SilverTodayFillColor.
 			instance3.listViewConfig.CellSettings.TodayColor = Color.FromArgb(0, 255, 255, 255);
-			instance3.listViewConfig.CellSettings.TodayFillColor = Color.Orange;
+			instance3.listViewConfig.CellSettings.TodayFillColor = SilverTodayFillColor;
 			instance3.listViewConfig.CellSpacing = 0;
 			instance3.listViewConfig.CellUnits = TimeUnit.Day;
 			instance3.listViewConfig.EnableMilestoneMode = State.Disabled;
@@ -279,7 +350,8 @@
 			instance3.weekRangeConfig.DaySettings.HeaderSize = 20;
 			instance3.weekRangeConfig.DaySettings.Margin = 0;
 			instance3.weekRangeConfig.DaySettings.RotateHeader = State.Disabled;
-			instance3.weekRangeConfig.DaySettings.ShowToday = State.Enabled;
+			// The today mark follows the same option as the list view's cells.
+			instance3.weekRangeConfig.DaySettings.ShowToday = SilverTodayState;
 			// The week-range fonts use a different resource key from the list-view fonts. Changing
 			// one theme view's font face therefore does not change the other.
 			instance3.weekRangeConfig.DaySettings.Style.Font = new Font(StringResources.GetString(46786), 7f);
@@ -329,7 +401,8 @@
 			instance3.weekRangeConfig.DaySettings.Style.ImageAlignment = ImageAlignment.Center;
 			instance3.weekRangeConfig.DaySettings.Style.ImageTransparency = 255;
 			instance3.weekRangeConfig.DaySettings.TodayColor = Color.FromArgb(0, 255, 255, 255);
-			instance3.weekRangeConfig.DaySettings.TodayFillColor = Color.Orange;
+			// The fill is shared with the list view, so both views mark today in one colour.
+			instance3.weekRangeConfig.DaySettings.TodayFillColor = SilverTodayFillColor;
 			// Shading alternates by month here rather than by week: even months get the 225 grey
 			// brush and OddMonthsBrush is set to null below.
 			instance3.weekRangeConfig.EvenMonthsBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
